The four reported points DP1 to DP4 each spell out the same twelve tolerance and dimension names by hand, and the blocks differ only in the point's prefix. A slip in one of these strings still compiles, and it would tie a point to another point's tolerance or to a name nothing else uses. The naming scheme should be stated once and apply to all four points, so that it can be checked or extended in one place. Every resulting name must stay exactly as it is today, because stored values depend on them.

Each of the four reported points carries a block of twelve string assignments: a lower and an upper tolerance name for X, Y, Z and RT, then an IsDimension name for the same four. The blocks for DP1, DP2, DP3 and DP4 are identical apart from the prefix at the front of each string. That makes forty-eight literals expressing three patterns, namely prefix plus minusTol_ and axis, prefix plus plusTol_ and axis, and prefix plus IsDimension and axis.

The weakness is that nothing checks these strings. They are names under which values are stored, so the compiler accepts any text. If the DP4 block held DP3plusTol_Y for its upper Y tolerance, the code would build, and DP4 would quietly share a tolerance with DP3. A misspelt axis suffix would be just as silent, leaving the point with a name that nothing else fills.

I read all four blocks against each other first, because a shared rule is only safe if there is no exception hiding in one of them. There is none: every lower name uses minusTol_, every upper name uses plusTol_, the separator before the axis is always an underscore, and the IsDimension names have no underscore. So the rule reproduces the present strings exactly, and no point needs special handling.

The rule therefore goes into one private static method, DefineDimensionNames, which takes the datatype list and a prefix. It finds the point whose Id is the prefix followed by FeatureID and assigns the twelve properties from interpolated strings. The three patterns then sit next to each other for X, Y, Z and RT, where a wrong suffix stands out against its neighbours far more readily than across four distant blocks.

The calls go in a loop right after the DP4 declaration and before the ORIGINALCS entry. At that moment all four points are in the list, which the lookup requires. The loop also serves as a plain statement of which points are dimensioned: DP1, DP2, DP3 and DP4. Adding a fifth reported point later means declaring it and adding its prefix there, without copying another sixteen-line stretch.

I considered wrapping each object initializer in a call that returns the point with its names filled in. That avoids the lookup, but every declaration gets an extra layer around it and its prefix moves to a spot well away from the names it controls. A lookup by Id matches how points are identified in this code, and a single loop keeps the decision in one place. The price is that the Id must follow the prefix, which I make explicit in the comment.

A larger step would be a factory for the complete reported point, covering the coordinate names, T3, ERule and DimensionName as well. I leave that alone. Settings such as visibility and drawing, which sit directly below the names, are easier to read as declared values, and ERule and DimensionName are one line each per point. The tolerances and dimension flags are where the repetition is heaviest, and they form a group with a single meaning.

Take the prefix DP3 as a first example. Today LowerToleranceZ is assigned the literal DP3minusTol_Z and IsDimensionRT the literal DP3IsDimensionRT. Under the new method the first comes from the prefix followed by minusTol_Z and the second from the prefix followed by IsDimensionRT, which gives the same two strings. For DP1 the X pair is DP1minusTol_X and DP1plusTol_X both before and after.

As a second example, suppose someone adds DP5 to the loop without declaring such a point. With the present layout there is no equivalent check, since names only exist inside a declaration. With the lookup, Single finds no match and throws an InvalidOperationException while the datatypes are being built. It does the same if two points carry the same Id. I prefer that to FirstOrDefault, which would pick one of two duplicates without a word.

The hidden measured twins deserve care, because their Ids probably differ from the reported ones only by a leading underscore. The comparison is exact equality on the whole Id, not a test on how it ends, so DP1FeatureID cannot match an Id that merely contains it. Filtering with OfType first also means plain strings and numbers in the list are never asked for a point Id.

The one real difference is timing. The twelve names are now assigned after the point has been added to the list, and after its visibility and drawing settings, instead of in the middle of the initializer. The list holds a reference to the point, so the later assignment reaches the same object. It would matter only if a property setter did more than store its value, or if adding to the list took a copy. I think neither is likely, but the setters on MeasurePointInfo are worth a quick check.

Both OfType and Single come from System.Linq, so that import joins the existing ones. The method is static because it needs nothing from the instance, only the list it is given. The construction of this class is unaffected: elsewhere in the program an initializer is set with new VWBH(), and no constructor is introduced here. The protected method that returns the list keeps its signature as well.

The names themselves must be treated as fixed. They probably end up in saved features, and the dialog and report presumably read them as well, so tidying minusTol_ into something prettier would lose people's tolerances on reload. The comment on the method says that values are stored under these names, because a pattern in one place is also easier to alter by accident for all four points at once.

A test should pin the strings and not the mechanism. Build the datatype list, pick the points with the Ids DP1FeatureID to DP4FeatureID, and compare all twelve properties of each with literal expected values written out in the test. Repeating the interpolation there would prove nothing. It is also worth asserting that the forty-eight names are distinct, since a shared name is exactly the fault that the hand-written blocks allow.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using CytaVik.Toolkit.Command.CommandData;
 
 namespace CytaVik.QuataBex
@@ -162,22 +163,6 @@
         T3 = "DP1T3",
         ERule = "DP1ERuleString",
         DimensionName = "DP1DimensionID",
-        LowerToleranceX = "DP1minusTol_X",
-        UpperToleranceX = "DP1plusTol_X",
-
-        LowerToleranceY = "DP1minusTol_Y",
-        UpperToleranceY = "DP1plusTol_Y",
-
-        LowerToleranceZ = "DP1minusTol_Z",
-        UpperToleranceZ = "DP1plusTol_Z",
-
-        LowerToleranceRT = "DP1minusTol_RT",
-        UpperToleranceRT = "DP1plusTol_RT",
-
-        IsDimensionX = "DP1IsDimensionX",
-        IsDimensionY = "DP1IsDimensionY",
-        IsDimensionZ = "DP1IsDimensionZ",
-        IsDimensionRT = "DP1IsDimensionRT",
 
         IsVisibleInDialog = true,
         IsDrawable = true,
@@ -220,22 +205,6 @@
         T3 = "DP2T3",
         ERule = "DP2ERuleString",
         DimensionName = "DP2DimensionID",
-        LowerToleranceX = "DP2minusTol_X",
-        UpperToleranceX = "DP2plusTol_X",
-
-        LowerToleranceY = "DP2minusTol_Y",
-        UpperToleranceY = "DP2plusTol_Y",
-
-        LowerToleranceZ = "DP2minusTol_Z",
-        UpperToleranceZ = "DP2plusTol_Z",
-
-        LowerToleranceRT = "DP2minusTol_RT",
-        UpperToleranceRT = "DP2plusTol_RT",
-
-        IsDimensionX = "DP2IsDimensionX",
-        IsDimensionY = "DP2IsDimensionY",
-        IsDimensionZ = "DP2IsDimensionZ",
-        IsDimensionRT = "DP2IsDimensionRT",
 
         IsVisibleInDialog = true,
         IsDrawable = true,
@@ -278,22 +247,6 @@
         T3 = "DP3T3",
         ERule = "DP3ERuleString",
         DimensionName = "DP3DimensionID",
-        LowerToleranceX = "DP3minusTol_X",
-        UpperToleranceX = "DP3plusTol_X",
-
-        LowerToleranceY = "DP3minusTol_Y",
-        UpperToleranceY = "DP3plusTol_Y",
-
-        LowerToleranceZ = "DP3minusTol_Z",
-        UpperToleranceZ = "DP3plusTol_Z",
-
-        LowerToleranceRT = "DP3minusTol_RT",
-        UpperToleranceRT = "DP3plusTol_RT",
-
-        IsDimensionX = "DP3IsDimensionX",
-        IsDimensionY = "DP3IsDimensionY",
-        IsDimensionZ = "DP3IsDimensionZ",
-        IsDimensionRT = "DP3IsDimensionRT",
 
         IsVisibleInDialog = true,
         IsDrawable = true,
@@ -336,28 +289,19 @@
         T3 = "DP4T3",
         ERule = "DP4ERuleString",
         DimensionName = "DP4DimensionID",
-        LowerToleranceX = "DP4minusTol_X",
-        UpperToleranceX = "DP4plusTol_X",
-
-        LowerToleranceY = "DP4minusTol_Y",
-        UpperToleranceY = "DP4plusTol_Y",
-
-        LowerToleranceZ = "DP4minusTol_Z",
-        UpperToleranceZ = "DP4plusTol_Z",
-
-        LowerToleranceRT = "DP4minusTol_RT",
-        UpperToleranceRT = "DP4plusTol_RT",
-
-        IsDimensionX = "DP4IsDimensionX",
-        IsDimensionY = "DP4IsDimensionY",
-        IsDimensionZ = "DP4IsDimensionZ",
-        IsDimensionRT = "DP4IsDimensionRT",
 
         IsVisibleInDialog = true,
         IsDrawable = true,
         Color = "DP4Color",
         CounterOffset = new DataInteger { Id = "DP4CounterOffset", Value = 3 }
       });
+
+      // Only the reported points are dimensioned. Their tolerance and dimension names follow one
+      // pattern, so they are filled in here once all four points are in the list.
+      foreach (string prefix in new[] { "DP1", "DP2", "DP3", "DP4" })
+      {
+        DefineDimensionNames(ret, prefix);
+      }
 
       // ORIGINALCS holds the coordinate system copied at the start of the run. It is recalled
       // before results are output, so every ALIGN move between those two steps is undone.
@@ -407,6 +351,35 @@
       ret.AddDatatypesSymmetrical();
 
       return ret;
+    }
+
+    /// <summary>
+    /// Sets the tolerance and dimension names of one reported point. The point is found by the Id
+    /// made of the prefix and FeatureID, and all twelve names start with the same prefix, for
+    /// example DP1minusTol_X, DP1plusTol_X and DP1IsDimensionX. Values are stored under these
+    /// names, so the patterns must stay as they are.
+    /// </summary>
+    private static void DefineDimensionNames(List<BaseDatatype> datatypes, string prefix)
+    {
+      // Single throws when the point is missing or declared twice.
+      MeasurePointInfo point = datatypes.OfType<MeasurePointInfo>().Single(info => info.Id == $"{prefix}FeatureID");
+
+      point.LowerToleranceX = $"{prefix}minusTol_X";
+      point.UpperToleranceX = $"{prefix}plusTol_X";
+
+      point.LowerToleranceY = $"{prefix}minusTol_Y";
+      point.UpperToleranceY = $"{prefix}plusTol_Y";
+
+      point.LowerToleranceZ = $"{prefix}minusTol_Z";
+      point.UpperToleranceZ = $"{prefix}plusTol_Z";
+
+      point.LowerToleranceRT = $"{prefix}minusTol_RT";
+      point.UpperToleranceRT = $"{prefix}plusTol_RT";
+
+      point.IsDimensionX = $"{prefix}IsDimensionX";
+      point.IsDimensionY = $"{prefix}IsDimensionY";
+      point.IsDimensionZ = $"{prefix}IsDimensionZ";
+      point.IsDimensionRT = $"{prefix}IsDimensionRT";
     }
 
     /// <summary>
